The delivery counts report lines as finished when they are not. A line that either unit may complete is counted complete with nothing executed as soon as one of its quantities is missing, and the external count treats any missing Quantity as done. The plain count calls a negative line complete before anything happens, while the external count accepts an amount running the wrong way. Both counts should follow one rule: a missing quantity is never reached, a negative one is reached going down, any other going up. Labor-cost and gift handling stays, as do the method signatures.

Both counting methods answer the same question for each detail line: is it finished, untouched, or somewhere in between. Each carries its own full set of branches for single-unit lines, for units whose ChangeType1 code is "00", and for the remaining multi-unit lines. The two sets have drifted apart, and each is wrong in a way that makes a delivery look further along than it is.

The most visible fault is in the "00" branch. There a line is complete when func reaches Quantity or func2 reaches Quantity2, and both quantities go through GetValueOrDefault first. A missing quantity therefore becomes 0, and an executed amount of 0 satisfies 0 >= 0. The comment above that branch describes precisely this for Quantity2, so the behaviour is known, but it is still the wrong answer for anyone reading the totals.

Take a "00" line with Quantity 10, Quantity2 null and nothing executed. Under the present lines the first comparison is 0 >= 10, which fails, and the second is 0 >= 0, which holds, so completeCount goes up by one. Under the new lines Quantity 10 is not reached by 0, a null Quantity2 is not reached by anything, and both executed amounts are 0, so nodeliveryCount goes up instead. That is what the line really is: untouched.

The second fault is about sign. GetSaleDeliveryExecuteInfo compares raw values, so a line with Quantity -5 and 0 executed passes 0 >= -5 and counts as complete before anything moves. With -3 executed it is still complete, since -3 >= -5, and with -7 executed it suddenly is not, because -7 >= -5 fails. The order of those three results is backwards for a negative quantity.

GetExternDeliveryExecuteInfo avoids that by comparing absolute values, but pays for it elsewhere. Quantity 10 with an executed amount of -10 gives 10 >= 10 and counts as complete, although the amount went the opposite way. This is not only theoretical: the invoice caller passes the invoiced quantity less the counteracted quantity, and a difference like that can go below zero if more is counteracted than invoiced. Whether the data ever allows it I still have to check, but the count should not depend on it.

The external method also has no null check on Quantity at all. A single-unit line with a null Quantity compares against 0 and is complete whatever func returns, whereas the plain method checks for null in its single-unit branch and would never call the same line complete. I see no reason for the two to disagree, and the plain method's reading is the sensible one: without a quantity there is nothing the executed amount can be shown to have reached.

I considered patching each branch where it stands, with a null check on Quantity2 here and a sign test there. That means the same correction in up to eight comparisons across two methods, which is how they came to differ in the first place. Taking absolute values everywhere is also tempting, since one method already does it, but it would spread the wrong-direction fault to the plain count, where Quantity 5 with -5 executed is at present correctly left out of the completed total.

So I put the decision for a single line in one private method, CountLine, and the comparison itself in another, IsReached. IsReached says false for a null quantity, asks for executed <= quantity when the quantity is negative, and executed >= quantity otherwise. For -5 that makes 0 untouched, -3 neither, and -5 or -7 complete. For 10 it makes -10 neither, because it is not reached yet is not zero.

CountLine starts from Quantity alone, which is all that single-unit lines and the ordinary multi-unit lines need. Only for code "00" does it bring in func2 and Quantity2: reaching either quantity completes the line, and being untouched needs both executed amounts to be 0. That keeps the existing meaning of "00" and changes only what counts as reached. Null executed amounts still read as 0, which is right, since nothing recorded means nothing executed.

The lookup of a missing ChangeType1 moves along with the rule. It still runs only for lines that are not single-unit, and it still writes the result onto the line's unit so that later use of the same unit needs no second lookup. One small difference is that func2 is now asked for every "00" line, even when Quantity is already reached. The sale-out caller passes a plain property read there, so this costs nothing and has no effect on the totals.

What stays outside the shared rule is the part where the two methods genuinely differ. The plain count takes labor-cost lines as complete; the external count does so only when info is not "InvoiceInfo", and otherwise treats gift lines as complete. Those checks continue past the line before CountLine is reached, so a labor-cost line with a null quantity is still complete wherever that rule applies. The public signatures also stay, and the out totals are set to 0 before the loop, so handing them on by ref is valid.

Zero deserves a deliberate decision. A quantity of 0 is present, so it takes the upward comparison and 0 executed reaches it, just as both methods have it today. That includes a Quantity2 of 0 on a "00" line, which still completes the line; I leave this alone because a stored zero is a stated value, unlike a missing one. The only movement at zero is in the external count, where -3 against 0 is complete today through absolute values and becomes partly executed.

The comments need to follow. The summary of the external method says comparisons use absolute values and that a null Quantity counts as complete, and both statements become false. The summary of the plain method describes a null check that now lives in the shared rule, and the remark that func2's 0 >= 0 marks a line complete goes away with the behaviour it describes. The opening comment is the natural place to state the common rule once, so a reader knows it before reaching either method.

A test should run both methods over the same lines and expect the same totals when no labor-cost or gift line is involved. The cases worth fixing in place are a "00" line with Quantity 10, Quantity2 null and nothing executed; the same line with 10 executed, which must be complete; a null Quantity with 0 and with 3 executed; Quantity -5 with 0, -3, -5 and -7; Quantity 10 with -10; and Quantity 0 with 0. A labor-cost line with a null Quantity, once per value of info, guards the handling that stays outside the rule.

@@ -2,8 +2,10 @@
  * Counts how the detail lines of a sale delivery stand against an executed quantity that the
  * caller supplies per line. func gives the executed amount compared with Quantity, and func2 the
  * amount compared with Quantity2. Each method returns the number of completed lines and the number
- * of untouched lines; partly executed lines are counted in neither. For multi-unit lines without a
- * ChangeType1, the unit is loaded through the unit service and written back onto the line's unit.
+ * of untouched lines; partly executed lines are counted in neither. Both methods judge a line by
+ * the same rule: a null quantity is never reached, and a negative one is reached going down. For
+ * multi-unit lines without a ChangeType1, the unit is loaded through the unit service and written
+ * back onto the line's unit.
  * SetVoucherCode runs a query and writes the codes it returns as a comma-separated list.
  */
 using System;
@@ -22,10 +24,9 @@
     public class SaleDeliveryInfo
     {
         /// <summary>
-        /// Labor-cost lines always count as complete. A single-unit line is complete when its
-        /// executed quantity is at least Quantity and Quantity is not null, and it is untouched
-        /// when the executed quantity is 0, with null counting as 0. For example, Quantity 10 with
-        /// 4 executed is counted in neither total.
+        /// Labor-cost lines always count as complete. Every other line is judged by CountLine. For
+        /// example, a single-unit line with Quantity 10 and 4 executed is counted in neither total,
+        /// and one with Quantity -5 and nothing executed is untouched.
         /// </summary>
         public static void GetSaleDeliveryExecuteInfo(SaleDeliveryDTO saleOrderDTO, out int completeCount, out int nodeliveryCount, Func<SaleDeliveryDetailDTO, decimal?> func, Func<SaleDeliveryDetailDTO, decimal?> func2)
         {
@@ -38,57 +39,13 @@
                     completeCount++;
                     continue;
                 }
-                if (saleDeliveryDetailDTO.Unit.IsSingleUnit)
-                {
-                    if (func(saleDeliveryDetailDTO).GetValueOrDefault() >= saleDeliveryDetailDTO.Quantity.GetValueOrDefault() && saleDeliveryDetailDTO.Quantity != null)
-                    {
-                        completeCount++;
-                    }
-                    else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                    {
-                        nodeliveryCount++;
-                    }
-                }
-                else
-                {
-                    if (saleDeliveryDetailDTO.Unit.ChangeType1 == null)
-                    {
-                        // Writes the looked-up ChangeType1 onto the line's unit, so the check
-                        // below and any later caller see it without another lookup.
-                        UnitDTO unitDTO = ServiceFactory.getService<Ufida.T.AA.Interface.IUnitService>().FindById(saleDeliveryDetailDTO.Unit.ID);
-                        saleDeliveryDetailDTO.Unit.ChangeType1 = unitDTO.ChangeType1;
-                    }
-                    // For code "00", reaching either unit's quantity completes the line, while
-                    // being untouched needs both executed amounts to be 0. Null quantities read as
-                    // 0, so with Quantity2 null, func2's 0 >= 0 marks the line complete.
-                    if (saleDeliveryDetailDTO.Unit.ChangeType1.Code == "00")
-                    {
-                        if (func(saleDeliveryDetailDTO).GetValueOrDefault() >= saleDeliveryDetailDTO.Quantity.GetValueOrDefault() || func2(saleDeliveryDetailDTO).GetValueOrDefault() >= saleDeliveryDetailDTO.Quantity2.GetValueOrDefault())
-                        {
-                            completeCount++;
-                        }
-                        else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0 && func2(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                        {
-                            nodeliveryCount++;
-                        }
-                    }
-                    else if (func(saleDeliveryDetailDTO).GetValueOrDefault() >= saleDeliveryDetailDTO.Quantity.GetValueOrDefault() && saleDeliveryDetailDTO.Quantity != null)
-                    {
-                        completeCount++;
-                    }
-                    else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                    {
-                        nodeliveryCount++;
-                    }
-                }
+                CountLine(saleDeliveryDetailDTO, func, func2, ref completeCount, ref nodeliveryCount);
             }
         }
         /// <summary>
         /// When info is "InvoiceInfo", gift lines (IsPresent) count as complete and the labor-cost
-        /// rule is skipped; otherwise labor-cost lines count as complete. Comparisons use absolute
-        /// values so negative quantities work, for example Quantity -5 with -5 executed is
-        /// complete. There is no null check on Quantity here, so a null Quantity reads as 0 and the
-        /// line counts as complete.
+        /// rule is skipped; otherwise labor-cost lines count as complete. Every other line is
+        /// judged by CountLine, for example Quantity -5 with -5 executed is complete.
         /// </summary>
         public static void GetExternDeliveryExecuteInfo(SaleDeliveryDTO saleOrderDTO, out int completeCount, out int nodeliveryCount, Func<SaleDeliveryDetailDTO, decimal?> func, Func<SaleDeliveryDetailDTO, decimal?> func2, string info)
         {
@@ -110,44 +67,7 @@
                     completeCount++;
                     continue;
                 }
-                if (saleDeliveryDetailDTO.Unit.IsSingleUnit)
-                {
-                    if (Math.Abs(func(saleDeliveryDetailDTO).GetValueOrDefault()) >= Math.Abs(saleDeliveryDetailDTO.Quantity.GetValueOrDefault()))
-                    {
-                        completeCount++;
-                    }
-                    else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                    {
-                        nodeliveryCount++;
-                    }
-                }
-                else
-                {
-                    if (saleDeliveryDetailDTO.Unit.ChangeType1 == null)
-                    {
-                        UnitDTO unitDTO = ServiceFactory.getService<Ufida.T.AA.Interface.IUnitService>().FindById(saleDeliveryDetailDTO.Unit.ID);
-                        saleDeliveryDetailDTO.Unit.ChangeType1 = unitDTO.ChangeType1;
-                    }
-                    if (saleDeliveryDetailDTO.Unit.ChangeType1.Code == "00")
-                    {
-                        if (Math.Abs(func(saleDeliveryDetailDTO).GetValueOrDefault()) >= Math.Abs(saleDeliveryDetailDTO.Quantity.GetValueOrDefault()) || Math.Abs(func2(saleDeliveryDetailDTO).GetValueOrDefault()) >= Math.Abs(saleDeliveryDetailDTO.Quantity2.GetValueOrDefault()))
-                        {
-                            completeCount++;
-                        }
-                        else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0 && func2(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                        {
-                            nodeliveryCount++;
-                        }
-                    }
-                    else if (Math.Abs(func(saleDeliveryDetailDTO).GetValueOrDefault()) >= Math.Abs(saleDeliveryDetailDTO.Quantity.GetValueOrDefault()))
-                    {
-                        completeCount++;
-                    }
-                    else if (func(saleDeliveryDetailDTO).GetValueOrDefault() == 0)
-                    {
-                        nodeliveryCount++;
-                    }
-                }
+                CountLine(saleDeliveryDetailDTO, func, func2, ref completeCount, ref nodeliveryCount);
             }
         }
 
@@ -187,5 +107,55 @@
             }
             content5.Type = "DocNo";
         }
+
+        /// <summary>
+        /// Adds one line to the completed or the untouched total, or to neither when it is partly
+        /// executed. Quantity alone decides, except for code "00": there reaching either unit's
+        /// quantity completes the line, while being untouched needs both executed amounts to be 0.
+        /// A null executed amount counts as 0.
+        /// </summary>
+        private static void CountLine(SaleDeliveryDetailDTO saleDeliveryDetailDTO, Func<SaleDeliveryDetailDTO, decimal?> func, Func<SaleDeliveryDetailDTO, decimal?> func2, ref int completeCount, ref int nodeliveryCount)
+        {
+            decimal executed = func(saleDeliveryDetailDTO).GetValueOrDefault();
+            bool isComplete = IsReached(executed, saleDeliveryDetailDTO.Quantity);
+            bool isUntouched = executed == 0;
+            if (!saleDeliveryDetailDTO.Unit.IsSingleUnit)
+            {
+                if (saleDeliveryDetailDTO.Unit.ChangeType1 == null)
+                {
+                    // Writes the looked-up ChangeType1 onto the line's unit, so the check
+                    // below and any later caller see it without another lookup.
+                    UnitDTO unitDTO = ServiceFactory.getService<Ufida.T.AA.Interface.IUnitService>().FindById(saleDeliveryDetailDTO.Unit.ID);
+                    saleDeliveryDetailDTO.Unit.ChangeType1 = unitDTO.ChangeType1;
+                }
+                if (saleDeliveryDetailDTO.Unit.ChangeType1.Code == "00")
+                {
+                    decimal executed2 = func2(saleDeliveryDetailDTO).GetValueOrDefault();
+                    isComplete = isComplete || IsReached(executed2, saleDeliveryDetailDTO.Quantity2);
+                    isUntouched = isUntouched && executed2 == 0;
+                }
+            }
+            if (isComplete)
+            {
+                completeCount++;
+            }
+            else if (isUntouched)
+            {
+                nodeliveryCount++;
+            }
+        }
+
+        /// <summary>
+        /// A null quantity is never reached. A negative quantity is reached going down, any other
+        /// going up, so -3 executed does not reach -5, and -10 executed does not reach 10.
+        /// </summary>
+        private static bool IsReached(decimal executed, decimal? quantity)
+        {
+            if (quantity == null)
+            {
+                return false;
+            }
+            return quantity.Value < 0 ? executed <= quantity.Value : executed >= quantity.Value;
+        }
     }
 }
